The dialog for opening a step definition never says where it should start, so the starting folder is left to Windows, even when a definition has just been opened from a known place. Designers usually keep related definitions together and have to browse back. For the rest of the session, the dialog should start in the folder of the last successfully opened definition, if that folder still exists.

ShowFileDlgForOpenFile creates a new OpenFileDialog on each call, and before showing it sets only the Filter, taken from StepDefinitionFileFilter. InitialDirectory stays empty, so Windows chooses the folder, typically from its own history of dialogs. That history knows nothing about a definition that was loaded without a dialog. Execute takes an object parameter, so filePath probably comes from a caller in some cases, and those are the ones where the dialog is most likely to start somewhere unrelated.

The command already knows the right answer: once LoadProject has returned and CurrentStep is set, filePath is a definition that really opened. I record its folder at that point, as the last statement in the try block. A file that fails to load, or a project with no root steps where First() throws, therefore leaves the earlier folder in place. Recording the folder inside the dialog method would be simpler, but it would miss paths that come from elsewhere and would also remember files that turn out to be broken. The field is static because the menu and the toolbar may well hold separate instances of the command. I keep it in memory only; a persisted value would need a new user setting, which is more than this need justifies.

Recording must not turn a successful open into an error message, since it runs under the same catch. Path.GetFullPath can throw on a malformed string, so I ask File.Exists first, which returns false instead of throwing. If projectManager accepts something that is not an ordinary file, nothing is remembered and the open still succeeds. The full path matters too: a relative folder would be resolved later against a current directory that may have changed, and a bare file name would give an empty folder. When the dialog is built, Directory.Exists covers both the first use, when the field is null, and a folder that has since been deleted or unmounted. In those cases InitialDirectory stays empty, as it is now.

Take C:\Lines\Press\press.xml opened successfully, followed by a request for the dialog. At present InitialDirectory is an empty string; with the change it is C:\Lines\Press. For defs\mixer.xml opened while the current directory is C:\Work, the remembered folder is C:\Work\defs, and it stays so if the current directory moves afterwards. If a broken file from D:\Temp is tried next, the dialog still starts in C:\Work\defs.

The filter and the handling of the dialog result need no change, but the comment above the dialog method has to mention the starting folder. A test should pin down that a successful open updates the folder, that a throwing LoadProject or an empty RootSteps does not, and that a relative path is stored as a full one. The dialog itself is modal, so its starting folder, including the fallback after the folder is deleted, is probably best checked by hand.

@@ -5,6 +5,7 @@
  * user as a translated error.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.DriveStartup.Utils;
@@ -55,6 +56,9 @@
                 // First() throws when the loaded project has no root steps, and the catch below
                 // reports that like a load failure.
                 navigationService.CurrentStep = loadedProject.RootSteps.First();
+                // Reached only when the definition was really opened, so a broken file does not
+                // change the folder in which the next dialog starts.
+                RememberDefinitionFolder(filePath);
             }
             catch (Exception e)
             {
@@ -67,12 +71,33 @@
             }
         }
 
+        // Folder of the last successfully opened definition, or null when none was opened yet.
+        // Static, so that all instances of the command share it for the session.
+        private static string m_lastDefinitionFolder;
+
+        // Keeps the folder of an opened definition as the start folder for the next file dialog.
+        private static void RememberDefinitionFolder(string filePath)
+        {
+            // File.Exists returns false for a malformed path, while GetFullPath would throw and
+            // make a successful open look like a failure.
+            if (File.Exists(filePath))
+            {
+                // The full path keeps the folder valid when the current directory changes later.
+                m_lastDefinitionFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            }
+        }
+
         // Returns the selected path, or null for any dialog result other than OK. The filter comes
-        // from the StepDefinitionFileFilter setting.
+        // from the StepDefinitionFileFilter setting. The dialog starts in the folder of the last
+        // opened definition; when there is none or it is gone, Windows chooses the folder.
         private string ShowFileDlgForOpenFile()
         {
             var openDlg = new OpenFileDialog();
             openDlg.Filter = Settings.Default.StepDefinitionFileFilter;
+            if (Directory.Exists(m_lastDefinitionFolder))
+            {
+                openDlg.InitialDirectory = m_lastDefinitionFolder;
+            }
             if (openDlg.ShowDialog() == DialogResult.OK)
             {
                 return openDlg.FileName;
